The home page shows every entry of the recent-files history, however long that history grows. On a busy machine the list keeps getting longer, and the page has no way to show only the newest few. We want an optional limit on how many recent files the home page shows, with no limit by default. Entries beyond the limit should stay remembered, so that raising the limit or removing a shown file brings them back. The view should also be able to tell how many entries are currently left out, for example to offer a "more" hint.

Today the view model fills HistoryFiles once from the module's "GetHistoryItems" reply, and then keeps it in step through three callbacks. A removed item leaves the collection by FileItem equality. An added or opened item goes to the front, matched by full path, so each path appears only once. Nothing ever caps the list. The collection is both the record of the history and the thing the page binds to, so there is no place to hold entries that exist but should not be displayed.

That dual role is the real obstacle. If I simply trimmed HistoryFiles down to some count, the trimmed entries would be gone for good. Raising the limit later could not restore them, and removing a shown file would leave a gap where the next-newest file ought to move up. The module itself is only reachable through messages, and asking it for "GetHistoryItems" again on every change would mean a round trip each time. It would also replace the collection instance, which throws away the incremental change notifications the page gets today. So I keep a private full list, _allHistoryFiles, in the same newest-first order. HistoryFiles stays the displayed collection, and it is always a leading part of that list.

The option itself is a MaxHistoryCount property. While it is zero or less there is no limit, and zero is the default, so every current construction behaves exactly as before. Its setter raises the change and then calls one helper, SyncVisibleHistory. That helper works out the visible length as the full count, or the smaller of the limit and the full count. It then drops entries from the end of HistoryFiles or appends the next entries from the full list until the length matches. Because the displayed collection is a prefix of the full list, appending _allHistoryFiles[HistoryFiles.Count] always picks the right next entry. The items that remain are never rebuilt, so the bound list sees plain adds and removes. HiddenHistoryCount is simply the full count minus the displayed count, and the helper raises its change each time it runs.

The constructor sets HistoryFiles from the reply as it does now, and then copies the same reply into the full list. I keep the existing line first. A null reply still fails in the ObservableCollection constructor with the same ArgumentNullException, and it fails before anything else happens. No sync is needed there, because the limit is still zero at that point.

The remove callback keeps its equality-based removal from HistoryFiles. It then removes the same item from the full list and syncs. If the removed file was shown and the limit had hidden some entries, the next one slides into view. The move-to-front callback now searches the full list by path instead of the displayed one, because the matching entry may be hidden. It removes the old entry from both lists; the removal from HistoryFiles is a harmless no-op when that entry was hidden. It then inserts the incoming item at the front of both and syncs, which trims the one extra entry off the end when the insert takes the displayed list past the limit. With no limit, the full list and HistoryFiles hold the same items, so the search, the removal and the insert all give the same results as before.

Here is an example with the full history [a, b, c, d]. Under the present lines the page shows all four, and opening d gives [d, a, b, c]. Under the new lines, setting MaxHistoryCount to 2 shows [a, b] with HiddenHistoryCount 2. Opening d then leaves the full list as [d, a, b, c]. HistoryFiles becomes [d, a, b] after the insert, and the sync trims it to [d, a]. Removing a after that leaves the full list as [d, b, c], and the sync appends b to give [d, b], with HiddenHistoryCount 1. Setting the limit back to 0 appends c, so the page shows [d, b, c].

One edge case is the public HistoryFiles setter. If someone assigns a collection that is not a prefix of the full list, the sync's assumption breaks. Nothing in the program seems to do that beyond the constructor, so I leave the setter as it is rather than change a public member. Another edge case is a null item reaching the move-to-front callback. That still throws on item.FileInfo, as it does now; I am not changing that behaviour here. The path comparison stays ordinal and case-sensitive, matching the existing doc comment.

The Math.Min call needs System, so a using for it joins the existing ones. I also update the header comment to describe the full history and the limit. The move-to-front doc comment needs its example extended to a limited case, since it would otherwise describe only the unlimited behaviour. The remove callback's comment about equality matching stays true.

Existing callers construct the view model and read HistoryFiles. They execute OpenFileCommand, check that the single listed entry is the same instance as the module's item, and check for an empty list. None of them set a limit, so they keep getting exactly what they get today, and the command methods are untouched.

A test should pin down several behaviours. With no limit, the results of open and add must be unchanged. A limit smaller than the history must trim the displayed list from the end and report the right hidden count. Opening a hidden file must bring it to the front and push the last shown entry out. Removing a shown file must pull the next hidden one into view. Raising or clearing the limit must restore the hidden entries in order.

@@ -3,11 +3,14 @@
  * fills the list once from the module's history items. It then listens for the module's remove,
  * add and open events: added or opened files go to the front and removed ones leave the list. The
  * commands only send messages to the module, so the list changes only through these callbacks.
+ * The full history is kept aside; HistoryFiles shows at most MaxHistoryCount of its newest
+ * entries (no limit while it is 0 or less), and HiddenHistoryCount tells how many are left out.
  */
 using DotNetFramework.Extension.Events;
 using DotNetFramework.Extension.MVCFramework;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -25,6 +28,32 @@
                 RaisePropertyChanged();
             }
         }
+        // Every history entry, newest first; HistoryFiles is always its leading part.
+        private readonly List<FileItem> _allHistoryFiles = new List<FileItem>();
+
+        private int _maxHistoryCount;
+        /// <summary>
+        /// The most entries HistoryFiles shows. Zero or less shows every entry, which is the
+        /// default. Changing it trims or refills HistoryFiles from the full history at once.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return _maxHistoryCount; }
+            set
+            {
+                _maxHistoryCount = value;
+                RaisePropertyChanged();
+                SyncVisibleHistory();
+            }
+        }
+
+        /// <summary>
+        /// How many history entries the limit keeps out of HistoryFiles.
+        /// </summary>
+        public int HiddenHistoryCount
+        {
+            get { return _allHistoryFiles.Count - HistoryFiles.Count; }
+        }
         public DelegateCommand<FileItem> OpenFileCommand { get; set; }
 
         public DelegateCommand AddFileCommand { get; set; }
@@ -36,6 +65,7 @@
             // The reply is cast with as, so anything other than a List<FileItem> arrives as null.
             List<FileItem> files = ServicesModule.Instance.HandleMessage("DocumentModule", "GetHistoryItems") as List<FileItem>;
             HistoryFiles = new ObservableCollection<FileItem>(files);
+            _allHistoryFiles.AddRange(files);
             ((FrameworkEvent<object>)ServicesModule.Instance.Event("DocumentModule", "OnRemoveHistoryFileItem")).AddListener(OnRemoveHistoryFileCallback);
             ((FrameworkEvent<object>)ServicesModule.Instance.Event("DocumentModule", "OnAddHistoryFileItem")).AddListener(OnHistoryFileCallback);
 
@@ -54,21 +84,25 @@
         {
             FileItem item = obj as FileItem;
             HistoryFiles.Remove(item);
+            _allHistoryFiles.Remove(item);
+            // A hidden entry moves up into the freed place, if the limit allows.
+            SyncVisibleHistory();
         }
         /// <summary>
         /// Moves a file to the front, matched by full path with an ordinal, case-sensitive
         /// comparison, so each path appears once. With [a, b, c], opening b gives [b, a, c], and a
-        /// new d gives [d, a, b, c].
+        /// new d gives [d, a, b, c]. With MaxHistoryCount 2 and a full history of [a, b, c],
+        /// HistoryFiles shows [a, b], and opening c gives [c, a] while b becomes hidden.
         /// </summary>
         private void OnHistoryFileCallback(object obj)
         {
             FileItem item = obj as FileItem;
             FileItem sameItem = null;
-            for (int i = 0; i < HistoryFiles.Count; i++)
+            for (int i = 0; i < _allHistoryFiles.Count; i++)
             {
-                if (HistoryFiles[i].FileInfo.FullName.Equals(item.FileInfo.FullName))
+                if (_allHistoryFiles[i].FileInfo.FullName.Equals(item.FileInfo.FullName))
                 {
-                    sameItem = HistoryFiles[i];
+                    sameItem = _allHistoryFiles[i];
                     break;
                 }
             }
@@ -79,10 +113,35 @@
             else
             {
                 // The incoming instance takes the old entry's place, so the list keeps the latest
-                // FileItem for that path.
+                // FileItem for that path. A hidden old entry is not in HistoryFiles at all.
+                _allHistoryFiles.Remove(sameItem);
                 HistoryFiles.Remove(sameItem);
                 HistoryFiles.Insert(0, item);
             }
+            _allHistoryFiles.Insert(0, item);
+            SyncVisibleHistory();
+        }
+        /// <summary>
+        /// Brings HistoryFiles to the first MaxHistoryCount entries of the full history by
+        /// dropping entries from its end or appending the next hidden ones, so entries that stay
+        /// are not rebuilt.
+        /// </summary>
+        private void SyncVisibleHistory()
+        {
+            int limit = _allHistoryFiles.Count;
+            if (MaxHistoryCount > 0)
+            {
+                limit = Math.Min(MaxHistoryCount, limit);
+            }
+            while (HistoryFiles.Count > limit)
+            {
+                HistoryFiles.RemoveAt(HistoryFiles.Count - 1);
+            }
+            while (HistoryFiles.Count < limit)
+            {
+                HistoryFiles.Add(_allHistoryFiles[HistoryFiles.Count]);
+            }
+            RaisePropertyChanged(nameof(HiddenHistoryCount));
         }
         /// <summary>
         /// A cancelled dialog, or a reply that isn't a FileItem, stops here; the picked file is
